The thumbnail cache can say how many entries it holds but not how much memory their pixels take. Entry count is a poor guide, since one large bitmap can outweigh many small ones, so anyone with a memory budget has to walk every entry and add up sizes. Let the cache report its approximate decoded pixel bytes cheaply at any moment, staying correct when entries are added, replaced, removed or cleared, including from several threads. Existing lookups and return values stay as they are; it is acceptable that a reader running alongside a clear sees it partly emptied.

The cache exposes Count and Generation, and Count is simply _map.Count. Nothing here relates an entry to its cost in memory. That matters because decoded bitmaps vary enormously: a 4000 by 3000 image at 32 bits per pixel takes 48,000,000 bytes, while an 800 by 600 one takes 1,920,000. Both raise Count by one. The preloader already loops over Entries and sums a size for each bitmap, so the need is real, and that walk grows with the cache every time the question is asked.

The cheapest fix on paper is a property that does the same loop internally. I don't want that, because it only moves the walk and still costs a full pass per read. A running total makes the read constant time and puts a small amount of arithmetic on each write, where the bitmap is already in hand. The price is that every path that changes _map has to keep the total honest, so the work is mostly about finding out exactly which bitmap entered or left a slot.

TryAdd is easy, since the dictionary tells me whether the slot was free. If it was, I charge the new size; if not, the method returns false before reaching the counter, as it does before writing the stamp. Remove is equally direct once I stop discarding the value that TryRemove hands back. A path that was never cached yields false there and leaves the total alone.

Set is the awkward one. It assigns through the indexer, which silently displaces whatever was there. Reading the old value first and then assigning is not enough: two threads replacing the same path could both subtract the same old bitmap, and the total would drift for good. I use a loop instead: look up the current bitmap, swap with TryUpdate only if it is still that one, or TryAdd if the slot is empty, and go round again when another writer gets in between. Each successful swap then accounts for exactly one displaced bitmap.

Clear has the same trap. Calling _map.Clear() and zeroing the counter are two steps, and an entry stored between them would stay in the map with its bytes forgotten. So I take a snapshot and remove each pair conditionally through the ICollection interface, subtracting only for pairs that really go. A bitmap that replaces a snapshotted one meanwhile is left in place with its charge, much as one stored just after the old bulk clear would be. The generation bump stays first. The visible difference is that a concurrent reader can find the map partly emptied, which is harmless for a cache.

A single lock around all writers would also work and would make the total exact at every instant. I prefer not to bring one in, because the class is built on concurrent dictionaries and atomic operations, and an approximate figure during a write is good enough for a budget. The consequence is a brief window between the map change and the counter change. If another thread removes an entry before its adder has charged for it, the raw counter can dip below zero, so the property clamps at zero. Once writers are quiet, the sum is right.

For the size itself I use the row length in bits rounded up to whole bytes, times the height, in long arithmetic so that large images don't overflow. A 1-bit image 101 pixels wide gives 13 bytes per row. This reads PixelWidth, PixelHeight and Format at write time, possibly on a thread other than the decoder's, so the bitmaps must be frozen. They probably are, given that they are shared, but that still has to be checked. The preloader's own formula may also round differently, so it should be compared before that loop is swapped for this property.

As an example, take a path holding a 1600 by 1200 preview at 32 bits, 7,680,000 bytes, and call Set with an 800 by 600 one. Today Count stays at 1 and nothing reveals that memory fell. With the new code Count is still 1 and the total moves from 7,680,000 to 1,920,000. Removing that path then brings it to 0, and removing it a second time changes nothing.

Tests should pin down that sequence, plus a refused TryAdd on an occupied path, a Set with an outdated generation, and a Clear over several entries, each checked against the expected total. A further test should run Set, Remove and Clear from several threads on a few shared paths, wait for them all to finish, and compare the total with a fresh sum over Entries. That one would catch a double subtraction or a forgotten charge.

@@ -16,9 +16,16 @@
     // plain Set: a rotate/sort/filter generation bump must not strand an in-flight
     // navigation's decode.
     private int _generation;
+    // Sum of SizeOf over _map. Adjusted right after each successful map write, never by a
+    // bulk reset, so concurrent writers cannot make it drift.
+    private long _totalBytes;
 
     public int Count => _map.Count;
     public int Generation => Volatile.Read(ref _generation);
+
+    /// <summary>Approximate decoded pixel bytes held by the cache. May lag a write in
+    /// progress by one entry per writer; clamped because a racing Remove can settle first.</summary>
+    public long TotalBytes => Math.Max(0L, Interlocked.Read(ref _totalBytes));
 
     public bool TryGet(string path, out BitmapSource bmp) => _map.TryGetValue(path, out bmp!);
     public bool ContainsKey(string path) => _map.ContainsKey(path);
@@ -36,6 +43,7 @@
         // is left untouched too.
         if (!_map.TryAdd(path, bmp))
             return false;
+        Interlocked.Add(ref _totalBytes, SizeOf(bmp));
         _stamps[path] = stamp;
         return true;
     }
@@ -45,16 +53,45 @@
     {
         if (generation != Generation)
             return false;
-        _map[path] = bmp;
+        Store(path, bmp);
         _stamps[path] = stamp;
         return true;
+    }
+
+    /// <summary>Writes the bitmap slot and charges the difference to the bitmap it displaces.
+    /// The indexer would not tell which one that was, hence the compare-and-swap loop.</summary>
+    private void Store(string path, BitmapSource bmp)
+    {
+        long size = SizeOf(bmp);
+        while (true)
+        {
+            if (_map.TryGetValue(path, out BitmapSource? previous))
+            {
+                if (!_map.TryUpdate(path, bmp, previous))
+                    continue;
+                Interlocked.Add(ref _totalBytes, size - SizeOf(previous));
+                return;
+            }
+            if (_map.TryAdd(path, bmp))
+            {
+                Interlocked.Add(ref _totalBytes, size);
+                return;
+            }
+        }
+    }
+
+    private static long SizeOf(BitmapSource bmp)
+    {
+        long rowBytes = ((long)bmp.PixelWidth * bmp.Format.BitsPerPixel + 7) / 8;
+        return rowBytes * bmp.PixelHeight;
     }
 
     public void Remove(string path)
     {
         // The two maps are updated separately, so a reader between these removals can see a stamp
         // with no bitmap.
-        _map.TryRemove(path, out _);
+        if (_map.TryRemove(path, out BitmapSource? removed))
+            Interlocked.Add(ref _totalBytes, -SizeOf(removed));
         _stamps.TryRemove(path, out _);
     }
 
@@ -69,7 +106,13 @@
         // The bump comes before the maps are emptied, so a TryAdd or Set that checks after it
         // fails instead of refilling the cleared cache.
         Interlocked.Increment(ref _generation);
-        _map.Clear();
+        // Pair by pair rather than _map.Clear(), so only bitmaps that really leave are uncharged.
+        ICollection<KeyValuePair<string, BitmapSource>> rows = _map;
+        foreach (KeyValuePair<string, BitmapSource> row in _map.ToArray())
+        {
+            if (rows.Remove(row))
+                Interlocked.Add(ref _totalBytes, -SizeOf(row.Value));
+        }
         _stamps.Clear();
     }
 
